Failed DNSBL queries, the ones marked with the failed prefix, are counted as ordinary not-found answers today. Their time, or 1 when they carry no number, goes into the average response time. A server that keeps failing therefore looks fast and clean, and nothing ranks servers by how often they actually answer. Failed queries should be kept apart from real found and not-found answers and left out of the average, but still count against the response percentage as timeouts do. Each checked server should also get a fourth rank for reliability, alongside score, found percentage and response time. Resetting stats should also clear the response count.

UpdateTiming reads three flags from the prefix that ParseTiming returns: found, timeout and error. Error entries return early. Timeouts are counted in m_lNoResponseCount and their time is kept out of m_lTotalResponseTime. Everything else falls into the final else branch and bumps m_lNotFoundCount. That else branch also catches QRYPREFIX_FAILED, so a '!' result is treated exactly like a clean "not listed" answer. It adds to m_lTotalResponseCount, which is the divisor for both m_lPctFound and m_lAvgResponseTime, and its time is added to m_lTotalResponseTime.

A bare failure makes this worse. ParseTiming gives 0 for an empty number, and UpdateTiming then bumps a zero time to 1. Take a server that answers twice as found in 100 each and fails twice with a bare "!". Today it ends with found 2, not-found 2, total time 202, m_lPctFound 50, m_lAvgResponseTime 50 and m_lPctResponse 100. With a modifier of 100 for an average at or below 250, its score is 50 * 101 + 100 = 5150. The failures pull the average down and report full responsiveness, which is backwards. A failure with a number, such as "!150", adds 150 to the time and one not-found, as if the server had answered.

What I want is a separate counter, m_lFailedCount, incremented in its own branch between the timeout branch and the found branch. Failures stay out of m_lTotalResponseTime, and they join the timeouts in the denominator of m_lPctResponse. m_lTotalResponseCount keeps its meaning of found plus not-found, so m_lPctFound and the average now describe real answers only. Under the new lines the same server ends with found 2, failed 2 and total time 200. That gives m_lPctFound 100, an average of 100, and m_lPctResponse 2 * 100 / 4 = 50. Its score becomes 100 * 101 + 50 = 10150.

That score rise is worth thinking about. It follows from ComputeScore, which weighs the found percentage far above the response percentage. I am not changing the score formula, because that is a separate decision and the task does not ask for it. The found percentage now measures what it says, the share of actual answers that matched. The unreliability is not lost. It shows in m_lPctResponse, and it gets a ranking of its own, which is the second half of the work.

The rankings currently come from ComputeRankingsAux. It builds an index array of checked servers, exchange-sorts it and writes one-based ranks in which equal values share a rank. Its sort and rank loops switch on iType four times: one switch chooses the comparison, one the equality test for shared ranks, one the rank field to write, and one the marker value. Adding a fourth ranking that way would mean a fourth case in four places.

I could bolt on a RANKINGS_RELIABILITY case in every switch. That is the path the code invites, but every switch already repeats the same idea: read one statistic, compare it with a direction, write one field. Instead I factor that into a few small static helpers. IsRankingType checks for a known selector, GetRankingValue reads the statistic, RanksAhead applies the direction (lower is better only for response time) and SetRank writes the field. The sort and rank loops then become type-agnostic, and the new ranking needs just one case in each helper.

Behaviour for the existing three types must not move. The sort still runs the same exchange sort. It still re-reads both indices from iDataIndices on every inner iteration, swaps on the same strict comparison and sets bChanged on every swap. The ranking pass keeps lMarkerVal starting at -2 and iMarkerRank at 1, and uses the same equality test, so scores 90, 90 and 70 still give ranks 1, 1 and 3. For an unknown iType the present code swaps nothing and writes nothing, so it returns false. I keep that as an explicit early return and move the comment that describes it there. The only difference is that CheckedCount is not walked first, which nothing can observe.

The reliability ranking sorts m_lPctResponse descending. Ties will be common, since many servers will sit at 100, and the shared-rank logic already handles them. The -2 marker cannot collide with a percentage. ComputeRankings gains a fourth |= call, so it can now also return true because the reliability order differed from list order. frmMain calls ComputeRankings as a bare statement, so that is harmless, but callers should know about it.

The new rank needs a field, m_iRankReliability, next to the other three. It must be zeroed in InitializeStats along with m_lFailedCount. While in InitializeStats I also zero m_lTotalResponseCount, which it skips today. The doc comment there already promises that counters are zeroed, and a reset leaves found and not-found at 0 while the total still shows the old count until the next counted update. If only error entries follow, the stale total lingers indefinitely.

Some comments have to follow. The header paragraph says the collection ranks three ways. The m_lTotalResponseCount doc names only timeouts as excluded. The ComputeRankingsAux summary lists the sort directions for three statistics. ComputeRankings says all three rankings. The "descending order" note above the sort is no longer accurate either, since response time sorts ascending. The UpdateTiming note about timeouts, where 4 * 100 / 5 gives 80, stays true.

There are edge cases. ParseTiming rewrites any prefix to QRYPREFIX_TIMEOUT when the number reaches frmMain.BLM_CONSIDER_AS_TIMEOUT. A large "!" value therefore still counts as a timeout, not a failure, and that is fine. Error entries still return before any counter moves. A server with only failures has m_lTotalResponseCount 0, so m_lPctFound and the average stay 0 through the existing guards, and m_lPctResponse is 0 because the failures sit in the denominator. Such a server ranks last for reliability, and with an average of 0 it ranks first for response time. That matches how a server with only timeouts ranks today.

UpdateIPTiming and the per-IP collections are untouched. ReportDlg and frmMain read these public fields, and the only renamed or removed members are local variables inside ComputeRankingsAux. Every existing public name keeps its type and meaning, apart from the counted values that the task asks to change.

A test should feed "+100", "+100", "!" and "!" and expect found 2, not-found 0, failed 2, average 100, found 100 and response 50. A second case should check that "!150" leaves m_lTotalResponseTime unchanged. For rankings, three checked servers with response percentages 100, 50 and 100 should get reliability ranks 1, 3 and 1. Score, found and response-time ranks on a fixed data set should match what the current switches produce, and an unknown iType should return false and leave every rank alone. After InitializeStats, m_lTotalResponseCount and m_iRankReliability should both read 0.

@@ -2,8 +2,10 @@
  * Keeps per-server result statistics for a list of servers, and ranks the servers that are
  * checked. ParseTiming splits each timing string into a one-character result prefix and a number.
  * UpdateTiming folds these into counts, percentages, an average and a score. ServerInfoCollection
- * then ranks the checked servers three ways: by score, by found percentage and by average response
- * time. The collection also keeps a shared IP address list. That list is index-aligned with a
+ * then ranks the checked servers four ways: by score, by found percentage, by average response
+ * time and by reliability, the share of counted queries that got an answer. Failed queries are kept
+ * apart from found and not-found answers and only lower that share. The collection also keeps a
+ * shared IP address list. That list is index-aligned with a
  * last-info string list and with every server's IPInfoCollection, so AddIP and ClearIPs must
  * change them together.
  */
@@ -43,11 +45,21 @@
 		public long		m_lNotFoundCount;
 		public long		m_lPctFound;
 		/// <summary>
-		/// Counts found plus not-found answers only. Timeouts go to m_lNoResponseCount instead.
+		/// Counts found plus not-found answers only. Timeouts go to m_lNoResponseCount and failed
+		/// queries to m_lFailedCount instead.
 		/// </summary>
 		public long		m_lTotalResponseCount;
 		public long		m_lTotalResponseTime;
 		public long		m_lNoResponseCount;
+		/// <summary>
+		/// Queries that came back with the failed prefix. They are neither found nor not-found and
+		/// add no time to the average, but like timeouts they count against m_lPctResponse.
+		/// </summary>
+		public long		m_lFailedCount;
+		/// <summary>
+		/// Answered share of all counted queries (answers, timeouts and failures). The reliability
+		/// ranking sorts on it.
+		/// </summary>
 		public long		m_lPctResponse;
 		public long		m_lAvgResponseTime;
 		/// <summary>
@@ -61,6 +73,7 @@
 		public int		m_iRankScore;
 		public int		m_iRankBL;
 		public int		m_iRankResponseTime;
+		public int		m_iRankReliability;
 
 		/// <summary>
 		/// Indexed by the same IP position as the collection's m_IPAddrColl and m_LastInfoColl.
@@ -98,8 +111,10 @@
 			m_lFoundCount					= 0;
 			m_lNotFoundCount			= 0;
 			m_lPctFound						= 0;
+			m_lTotalResponseCount	= 0;
 			m_lTotalResponseTime	= 0;
 			m_lNoResponseCount		= 0;
+			m_lFailedCount				= 0;
 			m_lPctResponse				= 0;
 			m_lAvgResponseTime		= 0;
 			m_lScore							= 0;
@@ -107,6 +122,7 @@
 			m_iRankScore					= 0;
 			m_iRankBL							= 0;
 			m_iRankResponseTime		= 0;
+			m_iRankReliability		= 0;
 		}
 
 
@@ -211,6 +227,7 @@
 			bool bFound = (cPrefix == QRYPREFIX_MATCHFOUND);
 			bool bTimeout = (cPrefix == QRYPREFIX_TIMEOUT);
 			bool bError = (cPrefix == QRYPREFIX_ERROR);
+			bool bFailed = (cPrefix == QRYPREFIX_FAILED);
 
 			sTiming = sTiming.TrimStart(QRYPREFIX_LIST.ToCharArray());
 
@@ -230,10 +247,10 @@
 			}
 
 			//Bump stats
-			//But don't count Timeot toward average response time
-			if (!bTimeout)
-			{
-				// Timeout times are left out so they do not inflate the average.
+			//But don't count Timeot or failures toward average response time
+			if (!bTimeout && !bFailed)
+			{
+				// Timeout and failure times are left out so they do not skew the average.
 				m_lTotalResponseTime += lResponseTime;
 			}
 
@@ -241,6 +258,11 @@
 			if (bTimeout)
 			{
 				m_lNoResponseCount++;
+			}
+			else if (bFailed)
+			{
+				// A failed query is no answer at all, so it stays out of found and not-found.
+				m_lFailedCount++;
 			}
 			else if (bFound)
 			{
@@ -259,7 +281,8 @@
 			m_lPctFound					    = (m_lTotalResponseCount > 0 ? (m_lFoundCount * 100) / m_lTotalResponseCount : 0);
 			m_lAvgResponseTime		  = (m_lTotalResponseCount > 0 ? m_lTotalResponseTime / m_lTotalResponseCount : 0);
 
-			long lAllResponsesCount	= m_lTotalResponseCount + m_lNoResponseCount;
+			// Timeouts and failures both count against the response percentage.
+			long lAllResponsesCount	= m_lTotalResponseCount + m_lNoResponseCount + m_lFailedCount;
 			m_lPctResponse					= (lAllResponsesCount > 0 ? (m_lTotalResponseCount * 100) / lAllResponsesCount : 0);
 
 			//Overall score
@@ -300,6 +323,7 @@
 		public const int RANKINGS_SCORE			= 0;
 		public const int RANKINGS_BL				= 1;
 		public const int RANKINGS_RESPONSETIME	= 2;
+		public const int RANKINGS_RELIABILITY	= 3;
 
 		//Last check IP timing and encoder result strings (colated with IP)
 		public StringCollection m_LastInfoColl;
@@ -409,14 +433,117 @@
 
 
 		/// <summary>
-		/// Sorts list positions of checked servers, best first: descending for score and found
-		/// percentage, ascending for average response time. It then writes ranks in that order.
-		/// Returns true if the exchange sort swapped any pair, which happens only when the checked
-		/// servers were not already in ranked order in the list.
+		/// True for the four RANKINGS_XXXX selectors.
+		/// </summary>
+		private static bool IsRankingType(int iType)
+		{
+			return((iType == RANKINGS_SCORE) || (iType == RANKINGS_BL) ||
+				(iType == RANKINGS_RESPONSETIME) || (iType == RANKINGS_RELIABILITY));
+		}
+
+
+		/// <summary>
+		/// The statistic that the selector sorts and compares on.
+		/// </summary>
+		private static long GetRankingValue(ServerInfo oInfo, int iType)
+		{
+			long lVal = 0;
+
+			switch(iType)
+			{
+				case RANKINGS_SCORE:
+				{
+					lVal = oInfo.m_lScore;
+					break;
+				}
+
+				case RANKINGS_BL:
+				{
+					lVal = oInfo.m_lPctFound;
+					break;
+				}
+
+				case RANKINGS_RESPONSETIME:
+				{
+					lVal = oInfo.m_lAvgResponseTime;
+					break;
+				}
+
+				case RANKINGS_RELIABILITY:
+				{
+					lVal = oInfo.m_lPctResponse;
+					break;
+				}
+			}
+
+			return(lVal);
+		}
+
+
+		/// <summary>
+		/// True when lCandidate strictly belongs ahead of lCurrent. Lower is better only for
+		/// average response time; every other statistic ranks higher values first.
+		/// </summary>
+		private static bool RanksAhead(int iType, long lCandidate, long lCurrent)
+		{
+			if (iType == RANKINGS_RESPONSETIME)
+			{
+				return(lCandidate < lCurrent);
+			}
+
+			return(lCandidate > lCurrent);
+		}
+
+
+		/// <summary>
+		/// Writes iRank into the rank field that belongs to the selector.
+		/// </summary>
+		private static void SetRank(ServerInfo oInfo, int iType, int iRank)
+		{
+			switch(iType)
+			{
+				case RANKINGS_SCORE:
+				{
+					oInfo.m_iRankScore = iRank;
+					break;
+				}
+
+				case RANKINGS_BL:
+				{
+					oInfo.m_iRankBL = iRank;
+					break;
+				}
+
+				case RANKINGS_RESPONSETIME:
+				{
+					oInfo.m_iRankResponseTime = iRank;
+					break;
+				}
+
+				case RANKINGS_RELIABILITY:
+				{
+					oInfo.m_iRankReliability = iRank;
+					break;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sorts list positions of checked servers, best first: descending for score, found
+		/// percentage and response percentage, ascending for average response time. It then writes
+		/// ranks in that order. Returns true if the exchange sort swapped any pair, which happens
+		/// only when the checked servers were not already in ranked order in the list.
 		/// </summary>
 		public bool ComputeRankingsAux(int iType)
 		{
 			bool bChanged = false;
+
+			// An iType outside the four constants never swaps and writes no rank.
+			if (!IsRankingType(iType))
+			{
+				return(bChanged);
+			}
 
 			//Build checked indices to make code easier to read
 			int iCheckedCount = CheckedCount;
@@ -435,50 +562,17 @@
 			}
 
 			//Sort using exchange sort
-			//descending order
+			//best first
 			for (int i = 0; i < iCheckedCount - 1; i++)
 			{
 				for (int j = (i + 1); j < iCheckedCount; j++)
 				{
-					bool bSwitch = false;
 					int iI = iDataIndices[i];
 					int iJ = iDataIndices[j];
-					ServerInfo oInfoI = (ServerInfo) List[iI];  
-					ServerInfo oInfoJ = (ServerInfo) List[iJ];  
-
-					// An iType outside the three constants never swaps and writes no rank.
-					switch(iType)
-					{
-						case RANKINGS_SCORE:
-						{
-							if (oInfoJ.m_lScore > oInfoI.m_lScore)
-							{
-								bSwitch = true;
-							}
-
-							break;
-						}
-
-						case RANKINGS_BL:
-						{
-							if (oInfoJ.m_lPctFound > oInfoI.m_lPctFound)
-							{
-								bSwitch = true;
-							}
-
-							break;
-						}
-
-						case RANKINGS_RESPONSETIME:
-						{
-							if (oInfoJ.m_lAvgResponseTime < oInfoI.m_lAvgResponseTime)
-							{
-								bSwitch = true;
-							}
-
-							break;
-						}
-					}
+					ServerInfo oInfoI = (ServerInfo) List[iI];
+					ServerInfo oInfoJ = (ServerInfo) List[iJ];
+
+					bool bSwitch = RanksAhead(iType, GetRankingValue(oInfoJ, iType), GetRankingValue(oInfoI, iType));
 
 					if (bSwitch)
 					{
@@ -498,38 +592,10 @@
 			int iMarkerRank = 1;
 			for (int i = 0; i < iCheckedCount; i++)
 			{
-				bool bSkip = false;
 				int iRank;
 				ServerInfo oInfo = (ServerInfo) List[iDataIndices[i]];
-				switch(iType)
-				{
-					case RANKINGS_SCORE:
-					{
-						if (oInfo.m_lScore == lMarkerVal)
-						{
-							bSkip = true;
-						}
-						break;
-					}
-
-					case RANKINGS_BL:
-					{
-						if (oInfo.m_lPctFound == lMarkerVal)
-						{
-							bSkip = true;
-						}
-						break;
-					}
-
-					case RANKINGS_RESPONSETIME:
-					{
-						if (oInfo.m_lAvgResponseTime == lMarkerVal)
-						{
-							bSkip = true;
-						}
-						break;
-					}
-				}
+				long lVal = GetRankingValue(oInfo, iType);
+				bool bSkip = (lVal == lMarkerVal);
 
 				if (bSkip)
 				{
@@ -541,47 +607,8 @@
 					iMarkerRank = iRank;
 				}
 
-				switch(iType)
-				{
-					case RANKINGS_SCORE:
-					{
-						oInfo.m_iRankScore = iRank;
-						break;
-					}
-
-					case RANKINGS_BL:
-					{
-						oInfo.m_iRankBL = iRank;
-						break;
-					}
-
-					case RANKINGS_RESPONSETIME:
-					{
-						oInfo.m_iRankResponseTime = iRank;
-						break;
-					}
-				}
-
-				switch(iType)
-				{
-					case RANKINGS_SCORE:
-					{
-						lMarkerVal = oInfo.m_lScore;
-						break;
-					}
-
-					case RANKINGS_BL:
-					{
-						lMarkerVal = oInfo.m_lPctFound;
-						break;
-					}
-
-					case RANKINGS_RESPONSETIME:
-					{
-						lMarkerVal = oInfo.m_lAvgResponseTime;
-						break;
-					}
-				}
+				SetRank(oInfo, iType, iRank);
+				lMarkerVal = lVal;
 			}
 
 			return(bChanged);
@@ -589,7 +616,7 @@
 
 
 		/// <summary>
-		/// Uses |= rather than ||, so all three rankings are always computed.
+		/// Uses |= rather than ||, so all four rankings are always computed.
 		/// </summary>
 		public bool ComputeRankings()
 		{
@@ -598,6 +625,7 @@
 			bChanged |= ComputeRankingsAux(RANKINGS_SCORE);
 			bChanged |= ComputeRankingsAux(RANKINGS_BL);
 			bChanged |= ComputeRankingsAux(RANKINGS_RESPONSETIME);
+			bChanged |= ComputeRankingsAux(RANKINGS_RELIABILITY);
 
 			return(bChanged);
 		}
